A data point's value label vanishes as soon as the mouse leaves its marker, so two values can never be read side by side. Let a middle click on the marker keep its label up until a second middle click or until the marker is hidden.

The label's visibility is tied entirely to the mouse. OnMouseLeave sets Label.Visibility to Hidden whenever a label exists, so moving from one marker to the next always takes the first value away. Comparing the values of two data points means going back and forth and remembering them. The marker needs to know that the user asked for the label to stay, and the leave handler has to respect that.

I want the gesture to be a middle click. A left click already publishes the request for the search popup, and a modifier on it would change what some clicks do today. A right click is a poor choice because the editor probably uses it for its context menu. Overriding OnMouseDown and returning early for any button but the middle one leaves the event unhandled for the others, so the left click still reaches its own handler. A middle click on a marker with a label is marked handled and no longer routes further up, which is a small visible difference. With no label there is nothing to pin, and the click passes through as before.

Take a marker with a label: enter, middle click, leave. Under the present lines the label ends up Hidden; under the new ones IsLabelPinned is true and it stays Visible. After a second middle click the flag is false again, the label remains up because the mouse is still over the marker, and the next leave hides it. Without any middle click, leaving gives Hidden exactly as now.

Hide needs care too. It only hides the marker, and a hidden marker cannot be clicked, so a pinned label could be stranded. Hide therefore releases the pin and hides that label, while an unpinned label is left alone as it is today. The overlay keeps its markers in a dictionary by data point id; the pin lives on the marker instance, so a marker that is rebuilt starts unpinned. Tests should pin down the toggle, the leave in both states, Hide with a pinned label, and a middle click with a null Label.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable arrow marker for one runtime data point and links it to the label that shows
- * that point's value. Hovering over the marker shows its label, and leaving hides it again. A left
+ * that point's value. Hovering over the marker shows its label, and leaving hides it again, unless
+ * a middle click has pinned it. A left
  * click publishes a request for the data point search popup. That request carries the marker's
  * screen position, the parent window handle, the tests, the data point id and a filter context
  * built from the component, line and document. The marker's image is only assigned by SetColor, so
@@ -73,10 +74,12 @@
         }
 
         /// <summary>
-        /// Label shown while the mouse is over the marker; when it is null, hovering changes
-        /// nothing.
+        /// Label shown while the mouse is over the marker, or for as long as it is pinned; when it
+        /// is null, hovering and middle clicking change nothing.
         /// </summary>
         public RdiDataPointLabel Label { get; set; }
+
+        public bool IsLabelPinned { get; private set; }
 
         public RdiDataPointLocation DataPointLocation { get; private set; }
 
@@ -118,16 +121,32 @@
                     ));
         }
 
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton != MouseButton.Middle || Label == null)
+                return;
+
+            e.Handled = true;
+            IsLabelPinned = !IsLabelPinned;
+            Label.Visibility = Visibility.Visible;
+        }
+
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            if (Label != null)
+            if (Label != null && !IsLabelPinned)
                 Label.Visibility = Visibility.Hidden;
         }
 
         public void Hide()
         {
             Visibility = Visibility.Hidden;
+
+            // A hidden marker cannot be clicked, so a pinned label would have no way to be released.
+            if (IsLabelPinned && Label != null)
+                Label.Visibility = Visibility.Hidden;
+            IsLabelPinned = false;
         }
     }
 }
